When a participant types something the input form cannot read, such as a whole number that is too large or a list with a stray word in it, the form says nothing. The field shows the new text while the earlier value is kept and later logged. Results can therefore differ from what was on screen. The form should point out the affected row, say what it expects, and not allow Continue until every entry is readable. Correcting the entry should clear the warning. Emptying a list field should count as an empty list.

The weakness is in OnEndEdit. It converts the finished text by the element's declared type and stores the result in runtimeContext. When a double or an int does not parse, the code reaches an else branch holding only a comment, so nothing happens. The list branch has no else at all. In each case the previous value stays in the context and the person at the form gets no sign of it.

That matters because Continue reads the keys back from the context, not from the fields, and writes them to the battery log. A rejected entry is therefore more than a missing value. It is a plausible older value recorded as if it were the answer on screen, and nobody reading the log can tell it apart from a real one.

Take an int element. The participant enters 25, which parses and is stored. They go back and the field ends up holding 99999999999. int.TryParse returns false because that is above 2147483647, the empty branch runs, and the context still holds 25. The screen shows one number and the log receives the other. With the new code the context also keeps 25 for the moment, but the label changes to ask for a whole number up to 2147483647, turns red, and Continue is disabled. Typing 26 stores 26, restores the label and enables the button.

The list case has two faces. After "3, 4" the context holds [3, 4]. If the text becomes "3, x", the second part fails, so [3, 4] silently stays; that should be treated like the bad number. If the field is cleared, the split yields one empty part, which also fails, so [3, 4] survives an empty field. I don't want to call that an error, because a list element starts out empty and leaving it blank is a normal answer.

So blank list text becomes an empty list and is stored as such. This is needed for a second reason too: somebody who clicks into an untouched list field and leaves again may well trigger OnEndEdit with an empty string, and a warning there would block a form that is perfectly fine. I use an empty parts array for blank text, so the existing All check passes trivially and Select gives an empty list. Text such as "3," still has an empty part and is rejected, now visibly.

Numeric fields are different. An empty double or int has no obvious value, and inventing 0 would be the same kind of silent substitution I am trying to remove. Clearing one therefore counts as unreadable and needs a number before Continue works. A field nobody touches keeps its seeded 0 and never reaches OnEndEdit with bad text, so an untouched form can be continued straight away as it can today.

I considered putting the last stored value back into the field when parsing fails. That would make screen and context agree, but it throws away what the participant typed without saying why, and a quick click on Continue would still log a value they did not mean. Checking everything only when Continue is pressed is another option, but OnEndEdit already knows about the failure at the moment it happens and knows which row it belongs to. Telling the person there is simpler.

For the state I keep one small record per element, in the same order as inputElements, so the index the callbacks already carry finds it. It holds the row's label, the label's normal colour and whether the entry is valid. Every element gets a record, including toggles and types without a widget, because skipping some would shift the positions. Those rows simply stay valid, so they never hold Continue back.

The label is found by looking for a Text component in the row's container right after CreateLabelWidget runs, when the label should be the only text there. I include inactive objects in that search since the panel is possibly not yet active when StartInput is called. I expect the factory to build its labels on Text, as the title is, but that still has to be checked. If no Text is found, the hint is skipped and the rest works: the bad entry still disables Continue.

The message lives in the existing label instead of a new widget, so the row layout gets no extra element to place. The wording says what to enter, not just that something is wrong, and red makes the row easy to find. When the entry becomes valid, the label goes back to its text plus the colon and to the colour recorded at creation, so no theme colour is lost.

The button needs care. ContinueButtonPressed disables it to prevent a second press. Once OnEndEdit can enable the button as well, finishing an edit after pressing Continue could bring it back and advance the battery twice. A submitted flag settles that. The button is interactable only when the form has not been submitted and all rows are valid, and a single method computes this for StartInput, OnEndEdit and ContinueButtonPressed alike. StartInput clears the flag and the old records, so one form's errors cannot carry over into the next.

While rewriting OnEndEdit I read the element once into a local, since each branch otherwise indexes the list several times. Each branch for a supported type either stores a value or names a problem, and a null problem means the entry is fine. The final branch for unsupported types keeps its error log and names no problem. Blocking the form over something the participant cannot correct would leave them stuck.

For callers nothing changes in shape. The menu code calls StartInput with the stage info and the script context, and that signature stays. The title is still set the same way. Keys, stored types and the log format are untouched; the differences a user sees are the row warning, the disabled button and the empty list for a cleared list field. The three comments that describe failed parsing as ignored have to follow the new behaviour, and the header should mention it as well.

A test should start a form with an int and a list element and check that Continue is enabled. It should then end an edit with 99999999999 on the int and expect a disabled button, an unchanged stored value and the hint in the label. Correcting it to 26 should undo all of that. With two bad rows, fixing one must not enable the button. For the list, "3, 4" followed by an empty string should store an empty list and leave Continue enabled. Finally, an edit ended after Continue must not make the button usable again.

@@ -3,6 +3,7 @@
  * StartInput clears the widget area, adds the body text, then adds one labeled row per element
  * with a toggle or text field chosen by the element's type, and seeds the context with a default
  * for each supported type. Widget callbacks write parsed values back under the element's key.
+ * Text that cannot be parsed marks its row and keeps Continue disabled until it is corrected.
  * Continue reads every key back, logs the values as JSON and advances the battery. StartInput must
  * run before any callback or Continue, since it sets inputElements and runtimeContext. FocusLost
  * clears the context again.
@@ -44,6 +45,22 @@
     /// </summary>
     private double startTime;
 
+    /// <summary>
+    /// What the panel remembers about the row of one element, to mark and unmark its label.
+    /// </summary>
+    private class EntryRow
+    {
+        public Text label;
+        public Color normalColor;
+        public bool isValid = true;
+    }
+
+    /// <summary>
+    /// One row per element, in the same order as inputElements.
+    /// </summary>
+    private readonly List<EntryRow> entryRows = new List<EntryRow>();
+    private bool submitted = false;
+
     void Awake()
     {
         quitButton.onClick.AddListener(QuitButtonPressed);
@@ -73,10 +90,12 @@
             Destroy(child.gameObject);
         }
 
+        entryRows.Clear();
         CreateExplanation(inputStageInfo.BodyText);
         CreateInputWidgets(inputElements);
 
-        continueButton.interactable = true;
+        submitted = false;
+        UpdateContinueButton();
         startTime = Epoch.Time;
     }
 
@@ -103,6 +122,11 @@
 
             var containerWidget = widgetFactory.GetContainerWidget((WidgetFactory.RectSize.ForceExpand | WidgetFactory.RectSize.Expand) | WidgetFactory.ContainerConfig.HorizontalLayoutGroup, WidgetFactory.ListLayoutGroupChildAlignment.Lower, widgetArea);
             widgetFactory.CreateLabelWidget(containerWidget, element.LabelText + ":", alignment: TextAnchor.MiddleRight);
+
+            // The input widget is added later, so the only text in the row so far is the label.
+            // Every element gets a row, which keeps the positions in line with inputElements.
+            Text label = containerWidget.GetComponentInChildren<Text>(true);
+            entryRows.Add(new EntryRow { label = label, normalColor = label != null ? label.color : Color.white });
 
             // Each callback carries the element's position, and OnEndEdit and OnValueChanged use
             // it to look the element up in inputElements.
@@ -152,55 +176,90 @@
 
     /// <summary>
     /// Runs when a text field finishes editing and converts the text according to the element's
-    /// declared type. A double or int that fails to parse is ignored, which leaves the previous
-    /// value, the seeded 0 until a valid entry is made.
+    /// declared type. Text that fails to parse leaves the previous value in the context, but its
+    /// row is marked and Continue stays disabled until the field holds a valid entry.
     /// </summary>
     private void OnEndEdit(string input, int index)
     {
+        InputStageElement element = inputElements[index];
+        // Stays null if the entry is fine, otherwise tells the user what the field expects.
+        string problem = null;
+
         //If the element type was a double
-        if(inputElements[index].type == typeof(double))
+        if(element.type == typeof(double))
         {
             if(double.TryParse(input, out double result))
             {
-                runtimeContext.AddOrSetValue(inputElements[index].Key, typeof(double), result);
+                runtimeContext.AddOrSetValue(element.Key, typeof(double), result);
             }
             else
             {
-                //User input could not be parsed to double     
+                problem = "enter a number";
             }
         }
         //If the element type was an int
-        else if(inputElements[index].type == typeof(int) )
+        else if(element.type == typeof(int))
         {
             if(int.TryParse(input, out int result))
             {
-                runtimeContext.AddOrSetValue(inputElements[index].Key, typeof(int), result);
+                runtimeContext.AddOrSetValue(element.Key, typeof(int), result);
             }
             else
             {
-                //User input could not be parsed to int 
-            }
-        }
-        else if (inputElements[index].type == typeof(string))
-        {
-            runtimeContext.AddOrSetValue(inputElements[index].Key, typeof(string), input);
-        }
-        else if (inputElements[index].type == typeof(List<double>))
-        {
-            // The text is split on commas; if any part is empty or non-numeric, the previous value
-            // is kept.
-            if (input.Split(',').All(part => double.TryParse(part, out _)))
-            {
-                // Example: "3, 4" gives [3, 4], because parsing accepts spaces around a number. An
-                // empty field splits into a single empty part, which fails, so the previous list
-                // is kept.
-                runtimeContext.AddOrSetValue(inputElements[index].Key, typeof(List<double>), input.Split(',').Select(double.Parse).ToList());
+                problem = $"enter a whole number up to {int.MaxValue}";
+            }
+        }
+        else if (element.type == typeof(string))
+        {
+            runtimeContext.AddOrSetValue(element.Key, typeof(string), input);
+        }
+        else if (element.type == typeof(List<double>))
+        {
+            // A blank field is an empty list. Any other text is split on commas, and every part
+            // has to be a number.
+            string[] parts = string.IsNullOrWhiteSpace(input) ? new string[0] : input.Split(',');
+            if (parts.All(part => double.TryParse(part, out _)))
+            {
+                // Example: "3, 4" gives [3, 4], because parsing accepts spaces around a number.
+                runtimeContext.AddOrSetValue(element.Key, typeof(List<double>), parts.Select(double.Parse).ToList());
+            }
+            else
+            {
+                problem = "enter numbers separated by commas";
             }
         }
         else
         {
-            Debug.LogError($"Unsupported inputElementType: {inputElements[index].type}");
-        }
+            Debug.LogError($"Unsupported inputElementType: {element.type}");
+        }
+
+        ShowEntryProblem(index, problem);
+    }
+
+    /// <summary>
+    /// Marks the row's label with the problem, or restores the label if problem is null.
+    /// </summary>
+    private void ShowEntryProblem(int index, string problem)
+    {
+        EntryRow row = entryRows[index];
+        row.isValid = problem == null;
+
+        if (row.label != null)
+        {
+            string labelText = inputElements[index].LabelText;
+            row.label.text = row.isValid ? $"{labelText}:" : $"{labelText} ({problem}):";
+            row.label.color = row.isValid ? row.normalColor : Color.red;
+        }
+
+        UpdateContinueButton();
+    }
+
+    /// <summary>
+    /// Continue is available while every entry is valid and the form has not been submitted yet.
+    /// </summary>
+    private void UpdateContinueButton()
+    {
+        continueButton.interactable = !submitted && entryRows.All(row => row.isValid);
     }
 
     /// <summary>
@@ -237,7 +296,8 @@
     private void ContinueButtonPressed()
     {
         //Ensure continue cannot be pressed multiple times
-        continueButton.interactable = false;
+        submitted = true;
+        UpdateContinueButton();
 
         // Each key's current value is written as a string, and lists of doubles are joined with
         // commas, so [3, 4] is logged as "3,4".
